When the composer gets a refreshed plugin catalog that is missing a plugin the user selected, the selection is thrown away for good. If the plugin is back in the next catalog, the user has to notice and pick it again, and nothing announces that the selection changed. A selection should survive such a gap: inactive while the plugin is missing, active again when it returns, unless the user deselected it or the selection was replaced meanwhile. Listeners for selection changes should hear about it when a refresh alters the selection, and callers should be able to ask which choices are waiting.

The weakness sits in SetAvailablePlugins. It stores the new catalog, builds a case-insensitive set of valid ids from it, and calls RemoveWhere on _selectedPluginIds for every id the catalog does not contain. Its own summary says that such selections are silently dropped. Both halves of that phrase are a problem: the drop is permanent, and no one is told about it.

Two plugins, alpha and beta, show it. With both selected, a catalog holding only alpha leaves the selection at alpha. A following catalog holding alpha and beta again still leaves it at alpha, because nothing remembers that beta was ever chosen. Neither call raises SelectedPluginsChanged, so a listener goes on believing that both are selected after the first call. A null catalog is the extreme case: it becomes an empty list, no id is valid, and one such call wipes everything the user picked.

What the user means by selecting a plugin is a wish that outlives one snapshot of the catalog. The catalog describes what can be used at the moment, and the selection describes what the user wants, yet the present code lets the first overwrite the second. I want to keep the wish and let the catalog decide only whether it is active.

The simplest idea would be to stop pruning and leave missing ids in _selectedPluginIds. I reject that, because SelectedPluginIds is documented as what is selected for the next send, and I know that the window hands that collection to its message panel together with the catalog. Ids without a catalog entry would then stay in it after a refresh, where today a refresh clears them out. The meaning of that property has to hold.

So I keep a second set, _setAsidePluginIds, for selections whose plugin is gone. It uses the same OrdinalIgnoreCase comparer as the active set, since otherwise "Beta" and "beta" would be one choice while active and two while waiting. The rule I hold to is that an id is never in both sets once a method has finished. That makes each question simple: active ids are in one set, waiting ids in the other, and an id in neither is not wanted.

A refresh then becomes two moves. Active ids that the new catalog lacks go to the waiting set, and waiting ids that it contains go back to the active set. Both are the same operation with the sets swapped and the test reversed, so one small helper, MoveWhere, serves both and reports whether anything moved. It copies the matching ids into a list first, because removing from a HashSet while enumerating it is not safe on every runtime. The order of the moves does not matter for the result: an id that has just been set aside is invalid by definition, so the second move cannot bring it straight back.

With the same example, the catalog holding only alpha now leaves alpha active and beta waiting, and the event is raised once. When beta is listed again, it moves back, the selection is alpha and beta, the waiting set is empty, and the event is raised once more. If a single refresh removes one selected plugin and brings back another, both moves report a change but there is still only one event. I evaluate the two results into locals before testing them, since a short-circuiting expression would skip the second move whenever the first had done something.

Raising SelectedPluginsChanged from SetAvailablePlugins is new behaviour for listeners, so I want it limited to real changes. The window fills the catalog on a freshly created composer, where nothing is selected or waiting, so that call stays quiet. On a later refresh the handler probably redraws the selected plugins, which is what should happen when the set has changed under it. The notification comes last, after the catalog and both sets are settled, so a handler that reads the composer back sees a consistent state.

The user must be able to overrule a waiting choice, and that is the easiest part to miss. Suppose beta is waiting and SetPluginSelected is called with "BETA" and false. Under the present lines Remove finds nothing and the call has no effect, which is harmless because nothing is remembered. With a waiting set, leaving it at that would let beta come back selected after the user had declined it. So the id is taken out of the waiting set first, whatever the value of selected. When selected is true, the id then goes into the active set, and the rule that the sets never overlap survives.

RemoveSelectedPlugin needs the same step, because it does its own removal and does not go through SetPluginSelected. In both methods, forgetting an id that was only waiting raises no event. The event carries the active selection, and that has not changed, so a notification would present the same set as if it were news. The existing condition around the notification therefore stays as it is in both methods.

SetSelectedPluginIds replaces the selection wholesale, and the window passes it an empty set, which reads as a reset. A waiting id that outlived this would reappear in a context the user had started clean, so the waiting set is cleared there as well. I clear it only after the new set has been copied, which keeps the method correct even if someone passes in a collection that belongs to the composer. The method still raises no event, since its caller already knows what it is assigning.

That call can also be given ids the catalog does not know. Today they sit in the active set until the next refresh removes them, and I leave the first half of that alone. The second half improves by itself: the refresh now sets them aside, so a selection assigned before its plugin is listed takes effect once it is. A restored id keeps the spelling under which it was selected, which makes no difference to lookups under this comparer.

Keeping a choice while hiding it would only trade one kind of silence for another, so I expose the waiting ids as UnavailableSelectedPluginIds, next to SelectedPluginIds and of the same type. The window can then say that a chosen plugin is currently missing from the send. Nothing has to use it for the restoring to work. The header comment and the summary of SetAvailablePlugins both describe silent pruning, so they have to be reworded, and the event deserves a summary now that a refresh can raise it.

Tests should pin down the round trip with alpha and beta, including the contents of both properties and exactly one event per effective refresh. A refresh with an equivalent catalog should raise none. A null catalog followed by a full one should bring back the whole selection. Deselecting a waiting id in a different case, through either method, should raise nothing and keep it from returning, and replacing the selection should do the same for every waiting id. A refresh that drops one selected plugin while another returns is the case that protects against short-circuiting.

@@ -3,8 +3,10 @@
  * case-insensitive set of selected plugin ids, which attachment files are accepted, and
  * slash-command history for input recall. Setting CurrentMode, SetPluginSelected and
  * RemoveSelectedPlugin raise change events only when something actually changed.
- * SetAvailablePlugins prunes selections and SetSelectedPluginIds replaces them, and neither raises
- * an event. History recall is delegated to one SlashCommandHistory instance.
+ * SetAvailablePlugins sets aside selections whose plugin has left the catalog, brings them back
+ * when the plugin returns, and raises one selection event if that altered the selection.
+ * SetSelectedPluginIds replaces the whole selection, forgets what was set aside and raises no
+ * event. History recall is delegated to one SlashCommandHistory instance.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +78,19 @@
         /// replacement set below keeps this comparer.
         /// </summary>
         private HashSet<string> _selectedPluginIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Selections whose plugin has left the catalog, kept so that they can return with it. An
+        /// id is never left both here and in _selectedPluginIds.
+        /// </summary>
+        private readonly HashSet<string> _setAsidePluginIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public event EventHandler<ChatMode> ModeChanged;
+
+        /// <summary>
+        /// Raised when the active selection changes, either because a plugin was selected or
+        /// deselected or because a new catalog set selections aside or brought them back.
+        /// Replacing the selection through SetSelectedPluginIds does not raise it.
+        /// </summary>
         public event EventHandler<HashSet<string>> SelectedPluginsChanged;
 
         public ChatMode CurrentMode
@@ -101,26 +114,57 @@
         public IReadOnlyList<PluginInfo> AvailablePlugins => _availablePlugins;
 
         /// <summary>
-        /// Plugin ids that are currently selected for the next send.
+        /// Plugin ids that are currently selected for the next send. Selections that were set
+        /// aside because their plugin left the catalog are not included.
         /// </summary>
         public IReadOnlyCollection<string> SelectedPluginIds => _selectedPluginIds;
 
+        /// <summary>
+        /// Plugin ids the user selected whose plugin was missing from the latest catalog. They
+        /// become selected again when a later catalog contains the plugin, unless they are
+        /// deselected or the selection is replaced first.
+        /// </summary>
+        public IReadOnlyCollection<string> UnavailableSelectedPluginIds => _setAsidePluginIds;
+
         public bool HasAvailablePlugins => _availablePlugins.Count > 0;
 
 
         /// <summary>
-        /// Replaces the available plugin catalog. Selections that no longer
-        /// resolve to a known plugin are silently dropped.
+        /// Replaces the available plugin catalog. A selection whose plugin is missing from the new
+        /// catalog is set aside, and becomes active again once a later catalog contains the
+        /// plugin. SelectedPluginsChanged is raised once if this altered the active selection.
         /// </summary>
         public void SetAvailablePlugins(List<PluginInfo> plugins)
         {
-            // A null catalog becomes empty, which then drops every selection because no id remains
-            // valid.
+            // A null catalog becomes empty, which then sets every selection aside because no id
+            // remains valid.
             _availablePlugins = plugins ?? new List<PluginInfo>();
             var validIds = new HashSet<string>(
                 _availablePlugins.Select(p => p.Id),
                 StringComparer.OrdinalIgnoreCase);
-            _selectedPluginIds.RemoveWhere(id => !validIds.Contains(id));
+
+            // Both moves must run, so their results are taken before they are combined. An id set
+            // aside by the first is not valid and cannot be brought back by the second.
+            var anySetAside = MoveWhere(_selectedPluginIds, _setAsidePluginIds, id => !validIds.Contains(id));
+            var anyRestored = MoveWhere(_setAsidePluginIds, _selectedPluginIds, id => validIds.Contains(id));
+
+            // Raised last, so handlers see the new catalog together with the settled selection.
+            if (anySetAside || anyRestored) NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Moves every matching id from one set to the other. Returns true if any id was moved.
+        /// </summary>
+        private static bool MoveWhere(HashSet<string> source, HashSet<string> target, Func<string, bool> match)
+        {
+            // Copied to a list first, because the source set is modified inside the loop.
+            var moving = source.Where(match).ToList();
+            foreach (var id in moving)
+            {
+                source.Remove(id);
+                target.Add(id);
+            }
+            return moving.Count > 0;
         }
 
         public void SetSelectedPluginIds(HashSet<string> ids)
@@ -130,11 +174,18 @@
             _selectedPluginIds = new HashSet<string>(
                 ids ?? Enumerable.Empty<string>(),
                 StringComparer.OrdinalIgnoreCase);
+            // The given ids are the whole selection, so nothing set aside earlier may return and
+            // add to them.
+            _setAsidePluginIds.Clear();
         }
 
         public void SetPluginSelected(string id, bool selected)
         {
             if (string.IsNullOrEmpty(id)) return;
+            // An explicit choice overrides one that was set aside: a deselected plugin must not
+            // come back with a later catalog, and a selected one belongs in the active set only.
+            // This alone raises no event, because the active selection is not affected.
+            _setAsidePluginIds.Remove(id);
             // HashSet Add and Remove return false when nothing changed, e.g. selecting an id
             // already selected, so no event is raised.
             var changed = selected
@@ -146,6 +197,9 @@
         public void RemoveSelectedPlugin(string id)
         {
             if (string.IsNullOrEmpty(id)) return;
+            // Also forgets a selection that is only waiting for its plugin to return. That raises
+            // no event, because the active selection stays the same.
+            _setAsidePluginIds.Remove(id);
             if (_selectedPluginIds.Remove(id))
                 NotifySelectionChanged();
         }
